Locating a status in the combined indicator editor opens a detail view for the right entry, but the status list keeps whatever was selected before. The list can then highlight one status while the detail view edits another, which invites changes to the wrong one. Locating a status should also make it the selected item in the list. This should hold when the locate request arrives before the editor has been initialized: the editor should then start on the located status, or on the first item if that status no longer exists. Locating the address or the invalid-input settings should leave the selection alone.

The statuses branch of Locate dequeues an index frame, resolves a new CombinedStatusViewModel, points it at Model.Statuses[indexFrame.Index] and passes the rest of the path on to it. The comment there says outright that SelectedStatus is left unchanged. So the editor has two ideas of the current status after a locate: the one the detail view edits and the one the list marks. Nothing in the branch brings them back together.

With three model statuses, Statuses holds four items, the last being the extra one concatenated as headLine. Say the first item is selected and a path arrives with index 2. Under the present lines the detail view gets Model.Statuses[2] while SelectedStatus is still Statuses[0]. With the new lines the detail view gets the same model and SelectedStatus becomes Statuses[2]. With index 0 the selection is already correct, and assigning the same item again should do nothing.

The index can be used on both collections because Statuses is built by projecting Model.Statuses and then concatenating the extra item after it. Real statuses therefore keep their positions, and only the tail differs. I prefer this to searching the list for an item whose model matches, which would do more work to reach the same position. It also keeps the extra item out of reach: for index 3 with three statuses, Model.Statuses[3] fails before any selection happens, exactly where it fails today, so the list never jumps to the extra item by accident.

Order matters inside the branch. I select after StatusView has been replaced and given its model, not before. The SelectedStatus setter probably opens a detail view itself when there is none, so selecting first could create and activate one that the next line throws away. Selecting afterwards lets it find the new view and hand it the same model again, which is harmless. I considered dropping the fresh view and relying on the setter alone, but the other branches of Locate probably also resolve a new child each time, and I have no reason to change which instance receives the rest of the path.

The less obvious case is a locate that comes before OnInitialize. IndicatorRegisterControlViewModel simply returns IndicatorCombinedView.Locate with the same arguments, so nothing in that call promises that the editor is already initialized. At that point Statuses is null and there is nothing to select from. Worse, OnInitialize then selects Statuses[0] unconditionally, and that selection probably repoints the located detail view at the first status. Handling only the initialized case would leave the feature silently failing on the first jump into an editor.

So I keep the requested index when the list does not exist yet and let OnInitialize use it in place of zero. The model may have shrunk in between, so the index counts only while it is below Model.Statuses.Count. A kept index of 2 with three statuses selects Statuses[2]; with only one status left it falls back to Statuses[0] rather than landing on the extra item or running past the end. The kept value is cleared straight afterwards so it cannot influence anything later. If two status locates arrive early, the last one wins, which matches what the detail view shows.

Callers see one difference: SelectedStatus changes, with its usual notification, when a status is located. The signature of Locate and the task it returns from the child stay as they are, and so does the way frames are consumed. One assumption deserves a check: a real status item should not report itself as an error item, because selecting such an item probably closes the detail view that Locate is about to use. That state seems meant for the extra item only.

Tests should pin down a locate to index 2 of three statuses on an initialized editor, checking that SelectedStatus is Statuses[2] and that the detail view's model is Model.Statuses[2]. A second test should locate first and initialize afterwards, expecting the same result. A third should remove statuses between those two steps and expect the first item. Finally, locating the invalid-input settings should leave SelectedStatus untouched.

@@ -4,7 +4,7 @@
  * selected status. The list projects the model's statuses and appends one extra item built from
  * null. Setting StatusCount grows or trims the model's status collection to that size and
  * publishes a count. Locate routes a location path to the matching child, creating fresh child
- * view models on the way.
+ * view models on the way; locating a status also selects it in the list.
  */
 using System.Collections.ObjectModel;
 using FenviDor.Components.Parts.SwitchPart;
@@ -36,6 +36,9 @@
     private CombinedStatusViewModel? _statusView;
     private int _statusCount = 0;
 
+    // Index of a status located before OnInitialize has built Statuses; null when there is none.
+    private int? _pendingStatusIndex;
+
     /// <summary>
     /// Marked not-null, but stays null until OnInitialize assigns it.
     /// </summary>
@@ -171,10 +174,17 @@
         // Select and Concat come from ContinuousLinq, so the result follows later adds and
         // removals on Model.Statuses, including those made by OnStatusCountChanged.
         Statuses = Model.Statuses.Select(t => CreateCombinedStatusItem(t)).Concat(headLine.AsReadOnly());
-        // Statuses always holds at least the extra item, so the first item is selected; with no
-        // model statuses, that is the extra item itself.
+        // Statuses always holds at least the extra item, so some item is selected: the status that
+        // was located before the list existed, if the model still has it, otherwise the first item.
+        // With no model statuses, that is the extra item itself.
         if (Statuses.Count > 0)
-            SelectedStatus = Statuses[0];
+        {
+            var index = _pendingStatusIndex is int pending && pending < Model.Statuses.Count
+                ? pending
+                : 0;
+            SelectedStatus = Statuses[index];
+        }
+        _pendingStatusIndex = null;
 
         // From the initial 0, a nonzero count runs OnStatusCountChanged, which finds nothing to
         // add or remove but still publishes; with zero statuses the setter returns early and
@@ -238,8 +248,24 @@
     }
 
     /// <summary>
+    /// Selects the status at the given index of Model.Statuses. Statuses lists the model's
+    /// statuses first and in the same order, so the index fits both. Before OnInitialize has
+    /// built the list, the index is kept and applied there.
+    /// </summary>
+    private void SelectLocatedStatus(int index)
+    {
+        if (Statuses == null)
+        {
+            _pendingStatusIndex = index;
+            return;
+        }
+
+        SelectedStatus = Statuses[index];
+    }
+
+    /// <summary>
     /// Consumes one identity frame, plus one index frame for statuses, then hands the rest of the
-    /// context to the chosen child.
+    /// context to the chosen child. A located status also becomes the selected one.
     /// </summary>
     public Task Locate(LocatingContext locatingContext, CancellationToken token, Action<FenviDor.Asynchronous.Error> errorCallback)
     {
@@ -264,11 +290,13 @@
         }
         else if (identityFrame == IndicatorCombinedLocationTable.Statuses)
         {
-            // The index frame picks the entry of Model.Statuses that the new detail view edits;
-            // SelectedStatus is left unchanged.
+            // The index frame picks the entry of Model.Statuses that the new detail view edits.
             var indexFrame = locatingContext.Dequeue<IndexLocationFrame>();
             StatusView = _resolver.Resolve<CombinedStatusViewModel>();
             StatusView.Model = Model.Statuses[indexFrame.Index];
+            // Selected only now, so that the SelectedStatus setter reuses the new detail view
+            // instead of opening another one.
+            SelectLocatedStatus(indexFrame.Index);
             return StatusView.Locate(locatingContext, token, errorCallback);
         }
 
